Applying a saved window configuration only restores the bars and tool windows that existed when the snapshot was taken. Anything opened or shown afterwards stays on screen, so switching back to a saved layout still leaves stray tool windows open and extra bars visible. That makes a named layout hard to use as a clean "reset to this" state.

Add an opt-in setting to a configuration that makes Apply also hide action bars and close tool windows the snapshot does not know about. Existing behaviour stays the default. A configuration that has never been updated must still change nothing.

Update walks every action bar except popups and every tool window, and records id, location, size and visibility for bars, and dock position, floating state, size and hidden state for windows. Apply goes through those two lists and looks up each saved id. Unknown ids are skipped. For tool windows it only changes visibility when the live state differs from the saved one. The header comment says plainly that items added since the last Update keep their current layout. That is the gap. Apply only touches what it recorded, so a bar shown or a tool window opened after the snapshot survives every Apply untouched.

For a "restore my debugging layout" use that is the wrong result. Say a snapshot recorded bars "Standard" and "Debug" and one tool window "Output", all visible. Later the user opens a tool window "Find Results" and shows a bar "Build". Today Apply puts Standard, Debug and Output back where they were, but Find Results stays open and Build stays visible. The layout on screen is not the saved layout. With the new option switched on, the same Apply also hides Build and closes Find Results. Switched off, the result is exactly what it is today.

Making this the new default would change what existing callers get. Today a configuration is created with a DTEnvironment and a name and then updated, and Apply would suddenly start closing windows for them. So I add a bool property, HidesUnknownItems, backed by a private field that defaults to false. Apply only runs the extra step when the flag is set. The class is used through the WindowConfiguration type elsewhere, so I put the property on the concrete class only and leave the shared contract alone. Code that wants the stricter behaviour holds the concrete instance when it sets it up.

There is a hazard in the empty state. Both lists start empty, and the header promises that Apply changes nothing until Update has run. If the strict step simply asked "is this id in the snapshot?" with empty lists, every bar would be hidden and every tool window closed. I can't test for empty lists instead, because a real snapshot could legitimately hold zero tool windows. So I add a private hasSnapshot flag. Update sets it once it has rebuilt both lists, and Apply runs the strict step only when both hasSnapshot and hidesUnknownItems are true. I set the flag at the end of Update rather than the start. That way an enumeration that throws halfway never leaves a half-built snapshot marked as valid.

The strict step lives in its own private method, HideUnknownItems, called after the two restore loops in Apply. Running it last means the saved items are already restored before anything is hidden. Keeping it separate also keeps Apply's existing loops exactly as they are, so the default path stays the same code. For membership I build a HashSet<string> of saved ids for each list. System.Collections.Generic is already imported, so no new using is needed. The ids are compared with the default string comparer. The id indexer on dte.ActionBars and dte.Windows probably uses the same exact matching, but that still has to be checked. If the indexer turns out to ignore case, the sets should use the matching comparer.

For action bars, the method repeats Update's filter: popup bars are skipped because Update never records them, so "unknown" would otherwise be true for every popup and the strict mode would hide all drop-downs. I only assign Visible = false when the bar is currently visible. That avoids pointless writes that might trigger layout work in the host. Assigning Visible while enumerating dte.ActionBars is probably safe, since hiding a bar is not removing it, and Apply already assigns bar properties freely.

For tool windows, closing is riskier. Close(SaveChanges.No) may well remove the window from dte.Windows, and changing a collection while a foreach runs over it throws. So the method first collects the unknown, currently visible ToolWindow instances into a List<ToolWindow> and closes them in a second loop. I use the same as-cast Update uses, so non-tool windows such as document windows are never candidates. The strict mode only governs tool windows, just as the snapshot does. Windows that are already hidden are left out, which matches Apply's rule of changing visibility only on a mismatch.

Closing uses SaveChanges.No, the same choice Apply makes for a saved-hidden window. Tool windows hold no user documents in this model, so that is consistent and loses nothing.

Edge cases beyond the empty snapshot are mostly about ids. A null id in either list goes into the HashSet harmlessly. A live item with a null id then counts as known, which errs on the side of leaving it alone. If an id that was a tool window in the snapshot now belongs to a bar, the two sets are separate. The bar is judged only against saved bar ids, which is the right scope. Calling Apply twice in strict mode is idempotent: the second call finds nothing visible to hide.

The header comment currently states without qualification that items added since the last Update keep their current layout. With the option that is no longer always true, so I amend it to say it holds unless HidesUnknownItems is set, and what happens then. I also document the property and the new method with the same summary style the nested setting classes use, and comment the two new fields.

A test should pin down several things. With the flag off, an item opened after Update is untouched by Apply. With the flag on, a bar shown after Update ends up hidden and a tool window opened after Update is closed. Popup bars keep their visibility in strict mode. A fresh configuration with the flag on and no Update changes nothing at all. And a window that is known but saved as hidden is still handled by the existing mismatch logic rather than the new step.

Nothing a current caller does changes. Constructing a configuration and calling Update compiles and behaves as before, and Apply without the flag runs the same two loops in the same order.

@@ -3,7 +3,8 @@
  * size and visibility of each non-popup bar, and the dock position, floating state, size and
  * hidden state of each tool window. Apply writes those values back, matching items by id. Both
  * lists start empty, so Apply changes nothing until Update has run. Saved ids that no longer match
- * anything are skipped, and items added since the last Update keep their current layout.
+ * anything are skipped. Items added since the last Update keep their current layout unless
+ * HidesUnknownItems is set, in which case Apply hides such bars and closes such tool windows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private List<ActionBarSetting> actionBarSettings;
         private List<ToolWindowSetting> toolWindowSettings;
 
+        // When set, Apply also hides bars and closes tool windows that the snapshot does not know.
+        private bool hidesUnknownItems;
+
+        // Set by the first completed Update, so an empty configuration never hides anything.
+        private bool hasSnapshot;
+
         public ConcreteWindowConfiguration(DTEnvironment dte, string name)
         {
             this.dte = dte;
@@ -59,6 +66,16 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// When true, Apply also hides non-popup action bars and closes tool windows whose ids were
+        /// not recorded by the last Update. Defaults to false, which leaves such items untouched.
+        /// </summary>
+        public bool HidesUnknownItems
+        {
+            get { return hidesUnknownItems; }
+            set { hidesUnknownItems = value; }
         }
 
         public void Apply()
@@ -98,6 +115,10 @@
                     }
                 }
             }
+
+            // Runs after the saved items are restored, and never before a snapshot exists.
+            if (hidesUnknownItems && hasSnapshot)
+                HideUnknownItems();
         }
 
         public void Update()
@@ -136,6 +157,42 @@
                     toolWindowSettings.Add(setting);
                 }
             }
+
+            hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Hides the non-popup action bars and closes the tool windows that the last Update did not
+        /// record. Popup bars are left alone for the same reason Update skips them.
+        /// </summary>
+        private void HideUnknownItems()
+        {
+            HashSet<string> knownBars = new HashSet<string>();
+            foreach (ActionBarSetting setting in actionBarSettings)
+                knownBars.Add(setting.Id);
+
+            foreach (ActionBar item in dte.ActionBars)
+            {
+                if (item.Type != ActionBarType.Popup && item.Visible && !knownBars.Contains(item.Id))
+                    item.Visible = false;
+            }
+
+            HashSet<string> knownWindows = new HashSet<string>();
+            foreach (ToolWindowSetting setting in toolWindowSettings)
+                knownWindows.Add(setting.Id);
+
+            // Closing a window may change the window collection, so the windows to close are
+            // gathered first and closed afterwards.
+            List<ToolWindow> toClose = new List<ToolWindow>();
+            foreach (Window item in dte.Windows)
+            {
+                ToolWindow toolWindow = item as ToolWindow;
+                if (toolWindow != null && !toolWindow.Hidden && !knownWindows.Contains(toolWindow.Id))
+                    toClose.Add(toolWindow);
+            }
+
+            foreach (ToolWindow win in toClose)
+                win.Close(SaveChanges.No);
         }
     }
 }
